On a fresh install the settings panel always starts with both music and sound switched off. A missing PlayerPrefs value reads as 0, and 0 means off. A game that wants music or sound on out of the box has no way to say so short of seeding the prefs from somewhere else. Players also have no way to put both switches back to their starting state in one step.

The wanted outcome has two parts. First, the first-run state of each toggle should be configurable per scene. It should still default to off so existing scenes behave as now. Second, the panel should offer a handler for a reset button that restores both toggles to those starting states.

Today `SettingLayerInit` reads `musicState` and `soundState` with `PlayerPrefs.GetInt`. It compares each against 1 and drives the matching toggle plus its value-change handler down one of two nearly identical branches. `GetInt` returns 0 for a key that has never been written, so "nothing stored yet" and "the player turned this off" look the same. The handler then runs with `false` and writes a 0 back. After that first call the off state is persisted as if the player had chosen it. The only way to ship with music on at first launch would be to write the pref before this panel initialises. Nothing in these lines provides that.

The cause is simply that the code never asks whether a value exists. `PlayerPrefs.HasKey` answers that question directly. So the fix is to separate the two cases. If the key exists, a stored 1 means on and anything else means off, exactly as the current `if (musicState == 1)` test treats it. If the key is absent, a per-panel default decides. I want that default to be an inspector field on the controller, one for music and one for sound. Different scenes or builds can then choose differently without code.

Both defaults must start as `false`. Then every existing scene, including the one built up by the scene builder, keeps today's first-run behaviour: both off, and 0 written to both keys. Because the fields are public and default to false, nothing that constructs this controller needs to change. The builder assigns `soundToggleOff`, `musicToggle`, the indicator objects and the `onValueChanged` listeners. None of that is touched.

The second part is a reset. Once the per-toggle "apply this state" step exists, a reset is just applying the two defaults again. The duplicated if/else blocks in `SettingLayerInit` already contain that step twice over. Each one sets `isOn` and then calls the handler explicitly, so indicators and prefs refresh even when `isOn` did not change. I will pull that into two small private methods, one for music and one for sound. Init and reset will both call them, so the comment about calling the handler directly lives in one place and stays true. A third private method wraps the `HasKey` check and the `== 1` comparison, so init reads as two lookups and two applies.

I considered making reset delete the two keys with `PlayerPrefs.DeleteKey` and then re-run init. That would work, but the handlers immediately write the keys back anyway. Deleting first only adds a window where the stored state is briefly absent. Applying the defaults directly gives the same end state: the toggles match the defaults, the indicators are switched, and the prefs hold 0 or 1 accordingly. It also reuses exactly the path the player's own clicks take through `OnMusicValueChange` and `OnSoundValueChange`.

The reset handler follows the conventions of the other button listeners in this class. The back and Facebook buttons play `AudioAction.NormalButton` through `AudioManager._instance` before acting. Reset is a plain button in the same panel, so it should sound the same. The public name follows the existing `On...BtnClickListener` pattern, so it can be wired from the inspector or from the scene builder like its siblings. Nothing needs to call it yet. It is purely additive.

I leave `OnSoundValueChange` and `OnMusicValueChange` alone. Their unused `state` reads are odd, but they do not affect this feature. They write exactly 0 or 1, which is the stored format anything else reading these keys probably depends on. The new lookup must interpret the keys the same way and must not write anything of its own, and it doesn't.

One ordering detail is worth keeping. Setting `musicToggle.isOn` fires `onValueChanged` when the value actually changes, and the builder wires that event to the same handler. The explicit handler call after it then runs the handler a second time with the same argument. That is harmless, because it sets the same active flags and writes the same int. It is also what the present branches do. The helpers keep the order as it is: first `isOn`, then the direct call. The same holds for sound.

Here is an example with a fresh install and `musicOnByDefault` set to true in the inspector. Under the present lines, `GetInt("musicState")` returns 0, the else branch sets the toggle off, `musicToggleOff` becomes active, and 0 is stored. Under the new lines, `HasKey("musicState")` is false, so the default true is used. The toggle turns on, `musicToggleOn` becomes active, and 1 is stored. Take instead a player whose stored `musicState` is 0, with the same default of true. Both versions give off, because an existing key always wins over the default. With both defaults left false, a fresh install gives off/off under either version, with 0 stored for each key.

The reset case looks like this. Suppose the player has music on and sound off, and the defaults are sound on and music off. Calling the reset handler plays the button sound. It sets `musicToggle.isOn` to false, activates `musicToggleOff` and stores 0. It then sets `soundToggle.isOn` to true, activates `soundToggleOn` and stores 1. `PanelInit` is not called again, because the panel is already open when the button is pressed.

A few edge cases. A stored value other than 0 or 1, perhaps written by hand, is still treated as off, matching the current `== 1` test. If `SettingLayerInit` has run once, the keys exist from then on, so the defaults only ever affect the very first initialisation and any later reset. That is the intended meaning of "first-run state". The header comment describes init and the comment above the old `GetInt` calls describes the fallback, so both need updating to mention the defaults and the reset button.

A test should pin down several things. With no keys and defaults false, init leaves both toggles off and stores 0 for both. With no keys and a default of true, the matching toggle is on and 1 is stored. With a stored 0 and a default of true, the toggle stays off. After reset, the toggles, the indicator objects and both stored ints equal the defaults, regardless of their prior values.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings panel. SettingLayerInit restores the music and sound toggles from
- * PlayerPrefs and then calls PanelInit. The two value-change handlers keep each pair of on/off
- * indicator objects and the stored 0/1 flag in step. The back button turns the animator on and
- * starts the Close coroutine. The other buttons forward to GameController.
+ * PlayerPrefs, falling back to the inspector defaults when nothing is stored yet, and then calls
+ * PanelInit. The two value-change handlers keep each pair of on/off indicator objects and the
+ * stored 0/1 flag in step. The reset button puts both toggles back to those defaults. The back
+ * button turns the animator on and starts the Close coroutine. The other buttons forward to
+ * GameController.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,40 +19,53 @@
     public Toggle soundToggle, musicToggle;
     public GameObject howToPlayPanelGo;
     public Animator animator;
+    /// <summary>
+    /// State the music toggle takes when no "musicState" value is stored yet, and after a reset.
+    /// Left false, a first run starts with music off.
+    /// </summary>
+    public bool musicOnByDefault = false;
+    /// <summary>
+    /// State the sound toggle takes when no "soundState" value is stored yet, and after a reset.
+    /// Left false, a first run starts with sound off.
+    /// </summary>
+    public bool soundOnByDefault = false;
     void Awake()
     {
         _instance = this;
     }
     public void SettingLayerInit(){
-        // GetInt returns 0 for a missing key, so on first run both settings start off; only a
-        // stored 1 counts as on.
-        int musicState = PlayerPrefs.GetInt("musicState");
-        int soundState = PlayerPrefs.GetInt("soundState");
-        if (musicState == 1)
-        {
-            musicToggle.isOn = true;
-            // The handler is called directly so the indicators and prefs are refreshed even when
-            // isOn already held this value.
-            OnMusicValueChange(true);
-        }
-        else
-        {
-            musicToggle.isOn = false;
-            OnMusicValueChange(false);
-        }
-        if (soundState == 1)
-        {
-            soundToggle.isOn = true;
-            OnSoundValueChange(true);
-        }
-        else
-        {
-            soundToggle.isOn = false;
-            OnSoundValueChange(false);
-        }
+        // A stored 1 counts as on and any other stored value as off; when nothing is stored yet
+        // the inspector default decides.
+        bool musicOn = ReadStoredState("musicState", musicOnByDefault);
+        bool soundOn = ReadStoredState("soundState", soundOnByDefault);
+        ApplyMusicState(musicOn);
+        ApplySoundState(soundOn);
         
         PanelInit();
        
+    }
+    /// <summary>
+    /// Reads a 0/1 flag from PlayerPrefs, returning fallback when the key has never been written.
+    /// </summary>
+    private bool ReadStoredState(string key, bool fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+    private void ApplyMusicState(bool isOn)
+    {
+        musicToggle.isOn = isOn;
+        // The handler is called directly so the indicators and prefs are refreshed even when
+        // isOn already held this value.
+        OnMusicValueChange(isOn);
+    }
+    private void ApplySoundState(bool isOn)
+    {
+        soundToggle.isOn = isOn;
+        OnSoundValueChange(isOn);
     }
     public void OnSoundValueChange(bool isOn)
     {
@@ -92,6 +107,13 @@
         animator.enabled = true;
         StartCoroutine(Close());
     }
+    public void OnResetBtnClickListener()
+    {
+        AudioManager._instance.playSound(AudioAction.NormalButton);
+        // Goes through the same handlers as a player's click, so indicators and prefs follow.
+        ApplyMusicState(musicOnByDefault);
+        ApplySoundState(soundOnByDefault);
+    }
     public override void ShowAD()
     {
         // The interstitial is requested only when the current layer is the home layer; otherwise
